Values written through IData as numbers or dates come back only as text, so every caller has to parse them and decide alone what an empty column means. Callers should be able to read a column by name as a decimal or a date, in a culture they choose. A blank column should yield no value, and unreadable text should still fail. Existing IData implementations and callers must keep working unchanged.

IData is asymmetric. SetValue takes any object, but GetValue hands back a string, and the comment on it says outright that a number or date has to be parsed by the caller. That leaves two decisions to each call site: which culture to parse with, and what to do when the column is blank. Nothing in the contract helps with either, so two callers can easily read the same column differently.

The obvious move is to declare typed getters next to GetValue, but any class implementing IData would then stop compiling until it grew them. The record class in the customizing code has public GetValue and SetValue methods and is probably such an implementer. I prefer extension methods over IData, in a small static class directly below the interface. They need only GetValue, so every implementation gets them at once and the interface keeps its two members. I cover decimal and DateTime, because number and date are the cases the comment names; a whole number reads fine as a decimal.

Culture is the part that can go wrong silently. With German settings, "1234,50" parses to 1234.50, but "1234.50" becomes 123450, because the dot counts as a group separator. Dates have the same trap: "03.04.2024" is 3 April in German and 4 March in US English. The interface does not say how the text is formatted, so I make the format provider a required argument instead of hiding a guess. The implementing class probably formats with the current culture, but that still has to be checked wherever the new reads are used. Passing null means the current culture, as in the framework's own Parse methods.

A blank column is the other decision. Today GetValue returning "" gives the caller "", and passing that to decimal.Parse throws a FormatException. With the new reads, null, "" and "  " all give null, so an unfilled column stays distinguishable from a real 0. Text that is present but unreadable, such as "abc", still throws a FormatException; turning it into null would make bad data look like a missing entry. Whatever GetValue itself throws, for an unknown column for instance, passes through untouched.

Two comments have to follow. The file header claims that every member is a signature only, which no longer holds once a class with method bodies lives here, and the IData comment should point to the typed reads. Tests can use a tiny IData stub returning fixed text: "1234,50" with German culture gives 1234.50, "03.04.2024" gives 3 April 2024, blank and null text give null for both reads, and "abc" throws. GetValue should still return the raw string, since its declaration does not change.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts through which this library works with records, pickers, dialogs, forms
- * and devices without naming their concrete classes. Every member is a signature only, and the
- * behavior comes from the implementing class. Several interfaces share a shape. The pickers expose
+ * and devices without naming their concrete classes. Every interface member is a signature only,
+ * and the behavior comes from the implementing class. The one class here, DataValueExtensions,
+ * only builds on IData. Several interfaces share a shape. The pickers expose
  * a settable id plus read-only display data. The record interfaces pair Save or Delete with
  * edit-mode calls. The dialog interfaces extend IDisposable and mirror Form.ShowDialog.
  * ICustomizedRecord and IData add column-by-name access on top of the typed properties.
@@ -178,10 +179,37 @@
     {
         /// <summary>
         /// GetValue returns a string while SetValue accepts any object, so a value written as a
-        /// number or date comes back as text and has to be parsed by the caller.
+        /// number or date comes back as text. DataValueExtensions reads such a column as a decimal
+        /// or DateTime.
         /// </summary>
         string GetValue(string column);
         void SetValue(string column, object value);
+    }
+
+    /// <summary>
+    /// Typed reads on top of IData.GetValue. The provider must match the culture in which the
+    /// implementing class formats its text; null stands for the current culture. A blank column
+    /// gives null, and text that cannot be parsed throws a FormatException.
+    /// </summary>
+    public static class DataValueExtensions
+    {
+        public static decimal? GetDecimalValue(this IData data, string column, IFormatProvider provider)
+        {
+            string text = GetFilledText(data, column);
+            return text == null ? (decimal?)null : decimal.Parse(text, provider);
+        }
+
+        public static DateTime? GetDateValue(this IData data, string column, IFormatProvider provider)
+        {
+            string text = GetFilledText(data, column);
+            return text == null ? (DateTime?)null : DateTime.Parse(text, provider);
+        }
+
+        private static string GetFilledText(IData data, string column)
+        {
+            string text = data.GetValue(column);
+            return text == null || text.Trim().Length == 0 ? null : text;
+        }
     }
 
     public interface IDetailLagerkonsistenz
